The test-data helpers for resources fail in unhelpful ways. If an odd number of strings is passed to `Form`, the last field name is silently dropped. The test then runs against a request that lacks a field the author meant to post. If the business layer cannot create or read back a resource or tag, or cannot find the member's project, the helpers hand back a null or hit a bare null reference later on.

Each of these should fail at once, inside the helper, with a message that says what was being built and for which project or member. A broken fixture should be obvious and never mistaken for a failure in the code under test.

These helpers sit between the tests and the business layer. Tests trust them to return something usable. Today they trust the business layer just as blindly. `Resource` calls `BusinessResource.Create` and then uses `resource.IdeaId` straight away. If Create gives back null, the first thing that happens is a NullReferenceException, either at `PublishOrUnpublish` or in the argument to `BusinessResource.Get`. The stack trace points at the helper, but it gives no hint of which title or project was involved. Worse, the value from `Get` is returned as is. If the re-read finds nothing, the caller gets a null `EntityIdea`. The resources module tests build resources this way (`var a = ResourcesData.Resource(member, "A")`), so such a test would fail later, somewhere unrelated, when it first touches `a`.

`Tag` and `Colleague` have the same gap. `BusinessTag.Create` is returned directly, and `Category` goes through `Tag`, so both can hand out null. `Colleague` passes the result of `BusinessProject.Get(member.ProjectId)` into `TestData.Member` without looking at it. A missing project would probably surface deep inside member creation rather than here. I expect these business calls usually return null on failure rather than throw. If some of them throw instead, the new checks simply never fire, so adding them costs nothing.

The `Form` builder is the clearest case, because its present behaviour is deliberate and documented. The loop runs while `i + 1 < nameValue.Length`, and the comment says an odd trailing name is dropped. For example, `("a","1","b")` gives only `a=1`. For a fixture that is a trap. Someone who writes `Form("title", "x", "content")` and forgets a value gets a request without `content`. The code under test then behaves as if the field were absent, and the failure looks like a product bug.

I want every one of these to fail fast with a message aimed at the test author. Each message starts with "Test data:" so it is plain that the fixture broke. For `Form`, an odd count throws an ArgumentException for `nameValue`. The message gives the number of strings received and the dangling name. For `("a","1","b")` that reads: got 3 strings; the trailing name "b" has no value. Even counts behave exactly as before. `("a","1")` still gives a=1, and an empty call still gives an empty collection. The loop condition can stay as it is, since after the check it never meets a lone name. The comment that describes dropping must change, because it would now be false. The summary should also say that an odd count is rejected.

For `Resource`, `Tag` and `Colleague`, a null result becomes an InvalidOperationException. That fits better than an argument exception, because the inputs may be fine and it is the state of the test database that is wrong. The resource creation message gives the title, the project and the author's `PMemberId`. The read-back failure gives the title and the `IdeaId` that Create returned and says whether it happened after publishing, since the publish step is the one extra thing that runs between the two calls. The tag message gives label, type, extId (or "none") and project, so that a failing `Category` is easy to tell apart from a plain tag. The colleague message names the project id and the member it was taken from.

I considered keeping `Form` lenient and only logging. But a test helper has no good place to log, and a silent pass-through is exactly the problem. I also considered checking after `PublishOrUnpublish` that the idea really is published. That would depend on entity properties this file does not use, so I leave it alone. The comment explaining why the idea is read back stays true.

The exceptions need `using System;`, which the file does not import yet. `Tag` and `Colleague` turn from expression bodies into block bodies so they can check before returning. Their signatures and defaults stay as they are, so `Category` and every existing caller compile unchanged. `PostedForm` is untouched. The tests that build it directly from a NameValueCollection, including the one with a repeated `l` key, get the same request as today.

A test should pin down that `Form("a","1","b")` throws an ArgumentException whose ParamName is `nameValue` and whose message mentions "b". It should also check that `Form("a","1","b","2")` still yields both pairs. For `Resource`, a test should check that the returned idea is not null and carries the title passed in, with and without `published`. The null branches are hard to reach without a broken database, so those are best checked by reading the messages rather than forcing the failures.

@@ -5,6 +5,7 @@
  * NameValueCollection inside a PostedForm. PostedForm serves that one collection both as Form and
  * through Unvalidated, so code reading either path sees the same values.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -19,30 +20,63 @@
         public static EntityIdea Resource(EntityPMember author, string title, bool published = false)
         {
             var resource = BusinessResource.Create(author.ProjectId, author.PMemberId, title, "");
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Test data: resource \"{title}\" could not be created in project {author.ProjectId} for member {author.PMemberId}.");
+            }
             if (published)
             {
                 BusinessResource.PublishOrUnpublish(resource.IdeaId, true);
             }
             // Reads the idea back instead of returning the object Create gave, so the returned
             // entity reflects the publish step when one ran.
-            return BusinessResource.Get(resource.IdeaId, false);
+            var stored = BusinessResource.Get(resource.IdeaId, false);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    $"Test data: resource \"{title}\" was created as idea {resource.IdeaId} but could not be read back" +
+                    (published ? " after publishing." : "."));
+            }
+            return stored;
         }
 
-        public static EntityTag Tag(EntityPMember member, string label, SystemTagType type, string extId = null) =>
-            BusinessTag.Create(new EntityTag { Label = label, ExtId = extId, Type = type, ProjectId = member.ProjectId }, member.ProjectId);
+        public static EntityTag Tag(EntityPMember member, string label, SystemTagType type, string extId = null)
+        {
+            var tag = BusinessTag.Create(new EntityTag { Label = label, ExtId = extId, Type = type, ProjectId = member.ProjectId }, member.ProjectId);
+            if (tag == null)
+            {
+                throw new InvalidOperationException(
+                    $"Test data: tag \"{label}\" of type {type} with extId {extId ?? "none"} could not be created in project {member.ProjectId}.");
+            }
+            return tag;
+        }
 
         /// <summary>A theme (category, tag type 1).</summary>
         public static EntityTag Category(EntityPMember member, string extId) => Tag(member, "Theme " + extId, (SystemTagType)1, extId);
 
-        public static EntityPMember Colleague(EntityPMember member, string fname = "Grace", string lname = "Hopper") =>
-            TestData.Member(BusinessProject.Get(member.ProjectId), fname, lname);
+        public static EntityPMember Colleague(EntityPMember member, string fname = "Grace", string lname = "Hopper")
+        {
+            var project = BusinessProject.Get(member.ProjectId);
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    $"Test data: project {member.ProjectId} of member {member.PMemberId} was not found, so no colleague can be added.");
+            }
+            return TestData.Member(project, fname, lname);
+        }
 
-        /// <summary>The request of a posted form: name, value, name, value...</summary>
+        /// <summary>The request of a posted form: name, value, name, value... An odd count is rejected.</summary>
         public static HttpRequestBase Form(params string[] nameValue)
         {
+            if (nameValue.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Test data: Form expects name, value pairs but got {nameValue.Length} strings; the trailing name \"{nameValue[nameValue.Length - 1]}\" has no value.",
+                    nameof(nameValue));
+            }
             var form = new NameValueCollection();
-            // Pairs are read two at a time, and an odd trailing name has no value and is dropped:
-            // ("a","1","b") gives only a=1.
+            // Pairs are read two at a time; the count is checked above, so every name has its value.
             for (int i = 0; i + 1 < nameValue.Length; i += 2)
             {
                 form.Add(nameValue[i], nameValue[i + 1]);
